Hero summon and hero star-up often refuse without telling the player anything useful. A summon with too few fragments ends silently. So does a star-up on a hero already at the top star, or one where the player owns none of the fragments. When star-up does speak, it reports only the first shortage, and never how much the player has.

Every one of these refusals should show a message. For costs, it should name everything that is short in one go, with owned and needed amounts. Requests that go through today must behave as before.

The two requests treat a refusal very differently. In HeroSummon the fragment count is worked out into suipinCount, compared with summon_cost_good_num, and a shortfall leads to a bare return. In HeroStarLevUp a shortfall in fragments pops "碎片不足" and a shortfall in coins pops "金币不足:" followed by the cost. The same kind of problem is explained on one button and swallowed on the other, so a player who taps summon with too few fragments cannot tell a refusal from a dead button.

Star-up has two silent exits of its own. A hero whose starLev has reached GrowFun.maxHeroStar returns without a word. A missing good also returns without a word, just before the check that would say "碎片不足". That second one is the odd case: a player with one fragment too few gets a message, while a player with no record of the good at all gets nothing, although the second player is the one further from the goal.

The messages that do exist are also thin. The fragment text carries no number. The coin text gives the price but not what the player holds. And because the fragment check returns before the coin check is reached, someone short of both hears about fragments, goes to collect them, and only then learns that coins are missing too.

Take a star-up that needs 10 fragments and 500 coins, with the player holding 3 and 120. The present lines pop "碎片不足" and stop. With the new lines the player sees "碎片不足:3/10，金币不足:120/500" in a single message. If the player holds 10 fragments and 120 coins, the text today is "金币不足:500"; it becomes "金币不足:120/500". That changes an existing text, and the request for owned and needed amounts asks for exactly that.

For summon, take a cost of 10 with the good absent. Today suipinCount is 0, the comparison 0 < 10 holds, and the method returns with nothing on screen. Under the new lines the same input pops "碎片不足:0/10" and returns. With exactly 10 owned the comparison is strict in both forms, so the summon goes ahead without any message, as it does now.

The smallest fix would be to drop a CreatePopMessage call into each silent branch. I decide against it because it leaves the ordering problem in star-up: the first failed check would still hide the second. It would also give three separate places that each build a fragment message, which makes it easy for the two methods to drift apart. So I separate finding a shortage from announcing it. GoodShortText answers with a text or null for the fragment cost, ShortText fixes the wording, and RefuseForCosts shows whatever is short and tells the caller whether to stop.

RefuseForCosts takes any number of texts, so summon passes one and star-up passes two through the same path. It drops the null entries with Array.FindAll, which comes from System and is covered by the using already at the top. When nothing remains it returns false and pops nothing, which keeps an affordable request free of messages. I join the parts with a full-width comma rather than a line break, because I have not checked whether the pop-up lays out several lines well.

The missing good needs care, because the code after the checks clones tmpGood.instGood and must never run with a null. GoodShortText therefore treats a null good as short whatever the price is. For star-up this preserves today's outcome, since a null good always refuses there. For summon it differs in one corner: with a cost of 0 and no good, the present comparison 0 < 0 is false and the clone then dereferences null. The new lines refuse with "碎片不足:0/0" instead. A free summon is probably not in the data, and a clean refusal is better than an exception in any case.

The top-star check stays where it is, ahead of the cost checks, and gets its own text, "已达到最高星级". It does not belong in the joined message: a hero that cannot rise has no next price worth listing, and startModel may well hold nothing meaningful at that level. Keeping it first also means the star record is read for costs only when the hero can still rise, though it is now also read when the good is missing, in order to state the needed amount.

On types, the fragment cost goes into an int parameter. That is safe because the owned count is already stored in an int here. For coins I do not know the declared type of growFullPlayer.coin, so the comparison stays in place as written and ShortText accepts object for both amounts. The boxing costs nothing that matters on a button press.

Callers keep their contract. The summon and star-up pages and the item detail component pass a hero id and a callback, and both signatures stay the same. A refusal still never runs the callback. What they will notice is the extra pop-up. If one of those pages already shows its own shortage message before calling, the player could see two, so that still has to be checked in the pages. The two comments that describe silent exits become false and have to say what now happens, and the header comment, which does not mention refusals, should say it too.

A test should pin down the boundaries and the texts: summon at one below the cost and at exactly the cost, summon and star-up with the good absent, star-up short of fragments only, of coins only, and of both, with a single pop-up in the last case. A hero at maxHeroStar should give the top-star text and no cost text, even when the player is also short. In each refused case the callback must stay uncalled, and in the affordable cases no message should appear before the request goes out.

@@ -1,7 +1,8 @@
 /*
  * Requests a hero summon and a hero star-up. Each checks the player's good named by
- * star_up_good_id and, for star-up, the player's coins. It then sends cloned, reduced records
- * through GrowNet.PushSyncInstData and calls the caller's callback with the hero id only after a
+ * star_up_good_id and, for star-up, the player's coins. A refused request pops a message that says
+ * why, with the owned and needed amounts of every cost that is short. Otherwise it sends cloned,
+ * reduced records through GrowNet.PushSyncInstData and calls the caller's callback with the hero id only after a
  * successful push.
  */
 using System;
@@ -14,22 +15,41 @@
 namespace Grow {
 public class NetHeroUtil
 {
+	// One cost the player cannot cover, as owned/needed, for example "碎片不足:3/10".
+	static string ShortText(string costName, object owned, object needed)
+	{
+        return costName + "不足:" + owned + "/" + needed;
+    }
+
+	// Null when the good covers the cost. A missing good is always short and counts as zero, so
+	// callers may use the good freely once this returns null.
+	static string GoodShortText(GrowGood good, int needed)
+	{
+        int owned = good != null ? good.instGood.goodNum : 0;
+        if(good == null || owned < needed) {
+            return ShortText("碎片", owned, needed);
+        }
+        return null;
+    }
+
+	// Pops one message naming every cost that is short; null entries are costs that are covered.
+	// Returns false, without a message, when nothing is short.
+	static bool RefuseForCosts(params string[] shortTexts)
+	{
+        string[] found = Array.FindAll(shortTexts, text => text != null);
+        if(found.Length == 0) {
+            return false;
+        }
+        UIBoxManager.Instance.CreatePopMessage(string.Join("，", found));
+        return true;
+    }
+
 	public static	void HeroSummon(string heroId,Action<string> SummonFun)
 	{
         DictHeroHero.Model modelData = DictDataManager.Instance.dictHeroHero.GetModel(heroId);
         GrowGood tmpGood = GrowFun.Ins.growFullPlayer.GetGrowGood(modelData.star_up_good_id);
-        int suipinCount = 0;
-        if (tmpGood != null)
-        {
-            suipinCount = tmpGood.instGood.goodNum;
-        }
-        else
-        {
-            suipinCount = 0;
-        }
-        // Too few goods ends the summon silently, with no message, and a missing good counts as
-        // zero.
-        if (suipinCount < modelData.summon_cost_good_num)
+        // Too few goods ends the summon with a message, and a missing good counts as zero.
+        if (RefuseForCosts(GoodShortText(tmpGood, modelData.summon_cost_good_num)))
         {
             return;
         }
@@ -58,28 +78,28 @@
 	{
         DictHeroHero.Model modelData = DictDataManager.Instance.dictHeroHero.GetModel(heroId);
         GrowHero tmpHero = GrowFun.Ins.growFullPlayer.GetGrowHero(heroId);
-        // Heroes already at GrowFun.maxHeroStar are left unchanged without a message.
+        // Heroes already at GrowFun.maxHeroStar are left unchanged, whatever the player owns.
         if(tmpHero.instHero.starLev >= GrowFun.maxHeroStar) {
+            UIBoxManager.Instance.CreatePopMessage("已达到最高星级");
             return;
         }
 
         GrowGood tmpGood = GrowFun.Ins.growFullPlayer.GetGrowGood(modelData.star_up_good_id);
 
-        if(tmpGood == null) {
-            return;
-        }
         // The suipian and cost_coin costs both come from tmpHero.starModel.
         DictHeroHeroStar.Model startModel = tmpHero.starModel;
 
         
-        if(tmpGood.instGood.goodNum < startModel.suipian) {
-            UIBoxManager.Instance.CreatePopMessage("碎片不足");
-            return;
+        // Both costs are checked before refusing, so the player learns of every shortage at once.
+        string suipianShort = GoodShortText(tmpGood, startModel.suipian);
+
+
+        string coinShort = null;
+        if(GrowFun.Ins.growFullPlayer.coin < startModel.cost_coin) {
+            coinShort = ShortText("金币", GrowFun.Ins.growFullPlayer.coin, startModel.cost_coin);
         }
 
-
-        if(GrowFun.Ins.growFullPlayer.coin < startModel.cost_coin) {
-            UIBoxManager.Instance.CreatePopMessage("金币不足:" + startModel.cost_coin);
+        if(RefuseForCosts(suipianShort, coinShort)) {
             return;
         }
         var updateHero = ProtoBuf.Serializer.DeepClone(tmpHero.instHero);
